The example only stops driving at the finish, or after a fixed stretch in battle mode. If the player never reaches the finish on a race course, the program loops forever. It should accept an optional limit on driving frames and report when it gives up.

The driving loop keeps going while `g.mode != "finish"`. Only battle mode has a bound, `frame < 1500`. On a race course, the steering toward `Game.paths.points[g.car.pCurPathNum]` is crude. It presses left or right outside a 3-degree window, with throttle and fire held. If the car gets stuck on terrain or keeps circling a waypoint, nothing ever ends the loop. The program then never prints the summary, the vehicle health lines, or the main-menu check.

I want a third optional command-line argument, parsed the same way as `course` with `int.Parse`, that caps the number of loop passes. It defaults to `int.MaxValue`, so a run without it behaves exactly as today. The battle bound of 1500 stays as it is. I considered replacing that bound with the new limit, but it is tied to battle mode, and other modes need a cap too. Adding a separate condition keeps the two apart. The loop counter has to move out of the `for` header so it can be checked after the loop. When the loop stops because of the limit and the mode is not "finish", it prints a line with the time, the frame count and the current mode. It then carries on as before: keys released, 50 settling steps, the unlock prefs and vehicle health, and Escape back to the menu. The finish summary is still guarded by `g.mode == "finish"`, so it is simply skipped.

The count is loop passes, not engine frames. The four taps at frame 500 each add two extra `Step` calls without advancing `frame`. A limit of 0 or less runs no driving frames at all and reports giving up at once. In battle mode with a limit above 1500, the old bound wins and no give-up line appears, as today. A limit at or below 1500 does produce the line. The usage comment needs the new argument.

For example, `-- title 2` runs exactly as now, with no bound on a race. `-- title 2 3000` on a course the car cannot finish stops after 3000 passes. It prints "gave up after 3000 frames in mode …" with whatever mode the game is in, and then prints the unlock prefs and health lines instead of hanging.

@@ -1,13 +1,15 @@
 // The example: loads a course as the engine would, plays it as a player would (a key in the pan,
 // then throttle, steering toward the next waypoint, fire, P and M twice each) to the finish, goes
 // back to the main menu with Escape, and prints what the screen shows.
-// Usage: dotnet run --project example -- [title] [course]
+// Usage: dotnet run --project example -- [title] [course] [frames]
+// frames caps the driving loop, so a course the player never finishes still comes to an end.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 Levels.title = args.Length > 0 ? args[0] : Levels.title;
 int course = args.Length > 1 ? int.Parse(args[1]) : 2;
+int maxFrames = args.Length > 2 ? int.Parse(args[2]) : int.MaxValue;
 Application.builder = Levels.Build;
 Application.LoadLevel(Preload.offsetLevelNum + course);
 Game g = (Game)Object.FindObjectOfType(typeof(Game));
@@ -46,7 +48,8 @@
 Input.mousePosition = new Vector3(400, 500, 0);
 Input.Press(KeyCode.Mouse0);
 Input.Press(KeyCode.UpArrow);
-for (int frame = 0; g.mode != "finish" && (g.mode != "battle" || frame < 1500); frame++)
+int frame = 0;
+for (; g.mode != "finish" && (g.mode != "battle" || frame < 1500) && frame < maxFrames; frame++)
 {
 	if (frame == 500)
 		foreach (KeyCode key in new[] { KeyCode.P, KeyCode.P, KeyCode.M, KeyCode.M }) Tap(key);
@@ -59,6 +62,8 @@
 	else Input.Release(KeyCode.LeftArrow);
 	Step();
 }
+if (frame >= maxFrames && g.mode != "finish")
+	Console.WriteLine($"{Time.time,7:0.00}s gave up after {frame} frames in mode {g.mode}");
 Input.Release(KeyCode.UpArrow);
 Input.Release(KeyCode.Mouse0);
 for (int i = 0; i < 50; i++) Step();
